The quick cashier step can only record a bill as paid in one way. When a customer settles part in cash and the rest by card, the cashier has to book the full amount under one pay type, so the payment records are wrong.

Let act=charge accept an optional second payment, posted as ddlPayTypes2 and txtPayAmount2, with the remainder staying on ddlPayTypes. Both payments should appear in the pay type description. Offer the same pay types for the second choice wherever the form has that list. Incomplete or impossible splits should be refused with an "01|" message. Requests without the new fields must behave as now.

The charge action builds its payment list from exactly one ChargePaymentInfo. It takes the whole of consume.PayAmount, reads the code from the posted ddlPayTypes value, looks the name up and puts that single entry in the list. So however the customer really pays, the record says that everything came in through one pay type.

What makes this an obvious gap is that the lines right after it already expect more. The description code has a branch for a count above one, which writes each name with its amount in brackets, and its comment gives "Cash(50.00),Card(30.00)" as the result. The same comment admits that only one payment is ever added. The data shape is a list and the wording is settled; only the input is missing.

Take a charge of 80, with ddlPayTypes pointing at a type named Cash, ddlPayTypes2 at one named Card, and txtPayAmount2 holding 30. Under the present lines the payment list has one entry, Cash for 80, and PayType_Desc is "Cash". The 30 paid by card is simply not represented. With the new lines the list holds Cash for 50 and Card for 30, and the description becomes "Cash(50.00),Card(30.00)" through the branch that is already there.

I want the first payment to be the remainder rather than a third amount that the cashier types. The charged amount is already posted as txtChargeAmount, so asking for both shares as well would give three numbers that can disagree. If only the second share is typed, the two shares add up to the charge by construction, and no sum check is needed. It also follows how this method treats the discount, which is derived from the total and the charge instead of being posted.

An open-ended list of payments is the other route, perhaps with numbered fields or a packed string. I prefer to stop at two. This is the quick step, two ways of paying covers the usual split, and plain named fields match how every other value arrives here. The list and the description do not stand in the way if a third is ever wanted.

Compatibility rests on the case where neither new field is posted. Both then read as empty text, the second amount stays 0 and no second entry is built. The first entry receives consume.PayAmount minus 0, which for 80 is 80, and the description takes the single-name path. So a client that knows nothing of the new fields gets the same payment row and the same text as before.

Half-filled input needs a decision. If an amount is typed but no second type is chosen, silently putting everything on the first type would recreate the very mistake this is meant to end, so I refuse it and ask for the type. If a type is chosen and the amount is blank or not a number, I refuse it as an invalid number, in the same wording style as the total and charge messages. Both carry the "01|" prefix that the neighbouring validation answers use.

The value checks belong later, beside the other amount checks, not at the point of reading. If the charge itself is 0 or negative, the existing message about the charged amount is the useful one, and it should win over any complaint about the split. Placing the split check straight after that test gives this order. From there, a second amount of 0 or less is refused, and so is one that leaves nothing for the first type. With a charge of 80, a second amount of 80 leaves 0 for the first and is rejected, while 79.99 leaves 0.01 and goes through.

Choosing the same type twice is also refused. It would give two rows that mean one payment and a description repeating the same name, which is almost certainly a slip by the cashier. I compare the codes rather than the looked-up names, since the codes are what the lists post.

One existing check quietly weakens once there are two entries. The pay type test looks only at whether PayType_Desc is empty, and that holds for a nameless single payment. With two payments the text always contains brackets and amounts, so it can never be empty even when a name is. The split check therefore looks at each name itself and answers with the same message as the existing test. I also correct the comment there, because it is no longer the whole truth.

On the form side, the second list needs the same items as the first, plus a blank choice at the top that is selected by default, otherwise every bill would arrive with a second type chosen. I declare ddlPayTypes2 as an ordinary page field and bind it only when it is set. A code-behind field whose control is absent from the markup stays null in Web Forms, so the page keeps rendering whether or not the markup has the list. The markup still has to gain the list and a txtPayAmount2 box, and the client script has to post both, before a cashier can use this from the screen.

Building a payment now happens twice, so the field assignments and the name lookup move into one small method. It is still called from the same place in the method, so an exception from the lookup is still caught by the same outer handler, for the second type as well as the first. Certificate_No stays an empty string on both entries.

What I cannot settle from here is how the business call stores several payments. It receives the list as a whole, and since that list and the multi-payment description exist, it probably writes one row per entry, but that should be checked with a real split charge before the markup exposes the option. SK_Amount and PayAmount on the master record keep the full charge, which is what a total over both payments ought to be.

Tests should pin the unchanged path first: no new fields gives one payment of 80 and the bare name. Then the split of 80 into 50 and 30 with its description. Then the refusals: amount without type, type without amount, text that is not a number, 0, a negative amount, 80 out of 80, and the same code twice. A charge of 0 together with a second payment should still answer with the charged-amount message. Finally, the page should load both with and without the second list, with the blank item selected when the list is there.

@@ -5,7 +5,9 @@
  * and whether a password is required. With act=charge, the page rebuilds a one-line charge record
  * from the posted form values, validates it and hands it to ConsumeCharge.Charge, answering "ok|"
  * plus the business number. With act=verifyPassword, it answers "ok" or an error text. The charge
- * action depends on the field names and hidden values that the form render produced.
+ * action depends on the field names and hidden values that the form render produced. A bill may be
+ * split over two pay types: the optional fields ddlPayTypes2 and txtPayAmount2 name the second one
+ * and its share, and the rest of the charged amount stays on ddlPayTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         protected PRINENOR.Controls.TextBox txtDiscountAmount;
         protected DropDownList ddlWaiters;
         protected DropDownList ddlPayTypes;
+        /// <summary>
+        /// 第二种支付方式（可选）. Stays null when the markup has no such list.
+        /// </summary>
+        protected DropDownList ddlPayTypes2;
         protected PRINENOR.Controls.TextBox txtRemark;
         protected HiddenField hfMemberID;
         protected HiddenField hfVerifyPassword;
@@ -216,12 +222,24 @@
         public void LoadPayTypes()
         {
             // Lists the pay types attached to occasion code '0202' in RID order. The same codes
-            // are posted back as ddlPayTypes and looked up again in Charge.
+            // are posted back as ddlPayTypes and ddlPayTypes2 and looked up again in Charge.
             DataTable dt = PRINENOR.BizComponents.SystemBasic.DataInterface.PayOccasion.GetPaymentsDataList("PayOccasion_Code='0202'", "RID ASC");
             ddlPayTypes.DataSource = dt;
             ddlPayTypes.DataTextField = "PayType_Name";
             ddlPayTypes.DataValueField = "PayType_Code";
             ddlPayTypes.DataBind();
+
+            //第二种支付方式（可选）
+            if (ddlPayTypes2 != null)
+            {
+                ddlPayTypes2.DataSource = dt;
+                ddlPayTypes2.DataTextField = "PayType_Name";
+                ddlPayTypes2.DataValueField = "PayType_Code";
+                ddlPayTypes2.DataBind();
+                // The blank item comes first and is selected, so a bill is only split on purpose.
+                ddlPayTypes2.Items.Insert(0, new ListItem("不使用", string.Empty));
+                ddlPayTypes2.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -327,6 +345,14 @@
                 catch
                 {
                     errorInfo = "01|[实收金额]数字无效!";
+                    return false;
+                }
+
+                // An empty code means that the whole charge goes on ddlPayTypes.
+                string secondPayTypeCode = null;
+                decimal secondPayAmount = 0;
+                if (!ReadSecondPayment(out secondPayTypeCode, out secondPayAmount, out errorInfo))
+                {
                     return false;
                 }
 
@@ -367,23 +393,20 @@
 
                 //支付方式
                 List<ChargePaymentInfo> payments = new List<ChargePaymentInfo>();
-                ChargePaymentInfo paymentItem = null;
-
-                paymentItem = new ChargePaymentInfo();
-                paymentItem.PayAmount = consume.PayAmount;
-                paymentItem.PayType_Code = Request.Form["ddlPayTypes"];
-                // The name is looked up again from the posted code. Any exception from this lookup
-                // lands in the outer catch.
-                paymentItem.PayType_Name = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(paymentItem.PayType_Code).PayType_Name;
-                paymentItem.Certificate_No = "";
-                payments.Add(paymentItem);
+                // The first payment carries whatever the second one does not. With a charge of 80
+                // and a second payment of 30 it is 50; without a second payment it is 80. Any
+                // exception from the name lookup lands in the outer catch.
+                payments.Add(BuildPayment(Request.Form["ddlPayTypes"], consume.PayAmount - secondPayAmount));
+                if (secondPayTypeCode.Length > 0)
+                {
+                    payments.Add(BuildPayment(secondPayTypeCode, secondPayAmount));
+                }
                 consume.Payments = payments;
 
                 //支付方式说明（中文）
                 string payTypeDesc = "";
-                // One payment gives just its name. Several would give e.g.
-                // "Cash(50.00),Card(30.00)" after the leading comma is removed. Only one payment
-                // is ever added here.
+                // One payment gives just its name. A split bill gives e.g.
+                // "Cash(50.00),Card(30.00)" after the leading comma is removed.
                 if (consume.Payments.Count == 1)
                 {
                     payTypeDesc = consume.Payments[0].PayType_Name;
@@ -474,7 +497,8 @@
                 //支付方式验证
                 if (string.IsNullOrEmpty(consume.PayType_Desc))
                 {
-                    // This is empty when the looked-up pay type name is empty.
+                    // With one payment this is empty when the looked-up pay type name is empty.
+                    // Two payments always give some text, so CheckSplitPayment tests each name.
                     errorInfo = "01|[支付方式]该项不能为空!";
                     return false;
                 }
@@ -493,6 +517,12 @@
                     // A charge of zero is refused too, so a fully discounted bill cannot go
                     // through here.
                     errorInfo = "01|[实收金额]该项必须为大于0的数字!";
+                    return false;
+                }
+
+                //两种支付方式验证
+                if (consume.Payments.Count > 1 && !CheckSplitPayment(consume.Payments[0], consume.Payments[1], out errorInfo))
+                {
                     return false;
                 }
 
@@ -561,6 +591,98 @@
                 errorInfo = "执行收费时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取第二种支付方式（可选）
+        /// </summary>
+        /// <param name="payTypeCode">为空表示只使用一种支付方式</param>
+        /// <param name="payAmount"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool ReadSecondPayment(out string payTypeCode, out decimal payAmount, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            payAmount = 0;
+            payTypeCode = (Request.Form["ddlPayTypes2"] ?? string.Empty).Trim();
+            string amountText = (Request.Form["txtPayAmount2"] ?? string.Empty).Trim();
+
+            // Missing and blank fields both mean that the bill is not split.
+            if (payTypeCode.Length == 0 && amountText.Length == 0)
+            {
+                return true;
+            }
+
+            // An amount without a pay type is refused rather than booked on the first one.
+            if (payTypeCode.Length == 0)
+            {
+                errorInfo = "01|已填写[第二支付金额]，请选择[第二支付方式]!";
+                return false;
+            }
+
+            if (!decimal.TryParse(amountText, out payAmount))
+            {
+                errorInfo = "01|[第二支付金额]数字无效!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 组装一条支付数据
+        /// </summary>
+        /// <param name="payTypeCode"></param>
+        /// <param name="payAmount"></param>
+        /// <returns></returns>
+        private ChargePaymentInfo BuildPayment(string payTypeCode, decimal payAmount)
+        {
+            ChargePaymentInfo paymentItem = new ChargePaymentInfo();
+            paymentItem.PayAmount = payAmount;
+            paymentItem.PayType_Code = payTypeCode;
+            // The name is looked up again from the posted code.
+            paymentItem.PayType_Name = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(paymentItem.PayType_Code).PayType_Name;
+            paymentItem.Certificate_No = "";
+            return paymentItem;
+        }
+
+        /// <summary>
+        /// 验证两种支付方式的组合
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool CheckSplitPayment(ChargePaymentInfo first, ChargePaymentInfo second, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            if (string.IsNullOrEmpty(first.PayType_Name) || string.IsNullOrEmpty(second.PayType_Name))
+            {
+                errorInfo = "01|[支付方式]该项不能为空!";
+                return false;
+            }
+
+            if (first.PayType_Code == second.PayType_Code)
+            {
+                errorInfo = "01|两种支付方式不能相同!";
+                return false;
+            }
+
+            if (second.PayAmount <= 0)
+            {
+                errorInfo = "01|[第二支付金额]该项必须为大于0的数字!";
+                return false;
+            }
+
+            // The first amount is the remainder, so nothing left means the second took it all.
+            if (first.PayAmount <= 0)
+            {
+                errorInfo = "01|[第二支付金额]必须小于[实收金额]!";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
